Scheduled broadcasts drop off air for most of the last minute of every window. Slot and date-range end times are entered to the minute, but the end bound is checked as that exact instant. A daily 00:00–23:59 slot therefore leaves 23:59:00 to 23:59:59 outside the schedule, and a 22:00–02:00 slot ends at 02:00:00 instead of covering 02:00. During that gap the program treats the schedule as ended, and schedule suppression expires at the same point. The minute named as the end time should count in full, so back-to-back windows meet without a gap.

Slot times pass through ParseBroadcastTime, which keeps only hours and minutes. An end time can therefore only ever be a whole minute such as 23:59, and the default end for a missing value is also 23:59. TryBuildBroadcastSlotWindow builds end as the date plus that time, moves it forward a day when it is at or before start, and then tests now >= start && now <= end. The inclusive test covers only the instant 23:59:00.000. The 59.999 seconds after it fall outside.

Take a daily slot from 00:00 to 23:59. At 23:59:30 the attempt for today gives a start of today 00:00 and an end of today 23:59:00, so now is past the end. The attempt for yesterday runs only when to <= from, which is false here, so TryGetBroadcastSlotWindow returns false. IsBroadcastInSchedule is then false, and HasBroadcastScheduleEnded is true because no slot contains now. The playout code checks broadcastRequested && broadcastScheduleControlled && HasBroadcastScheduleEnded, so a scheduled broadcast is probably ended for that minute every night. IsBroadcastRetryAllowed also refuses retries then, and the next day's window only opens again at 00:00:00.

The date-range window has the same flaw. GetBroadcastWindow builds end from EndDate plus EndTime, TryGetBroadcastWindow tests now <= end, and HasBroadcastScheduleEnded tests now > end. A range ending on a date at 23:59 stops at 23:59:00.

I want the end time to mean "the last minute on air". In both builders the end becomes exclusive and sits one minute after the stated time, and every comparison against it becomes strict. With the new rule, the 00:00–23:59 slot runs from today 00:00 up to but not including tomorrow 00:00. A 22:00–02:00 slot runs to 02:01 exclusive, so 02:00:40 is still on air, where today it is already off. A 22:00–21:59 slot now ends at 22:00 the next day, which meets the following window exactly.

Two cases have to stay as they are. Equal start and end times are documented as a full 24-hour window. If I added the minute after the day shift, 08:00–08:00 would become 24 hours and one minute, which overlaps the next day's window. If I added it before the shift, the window would shrink to a single minute, which is worse. So I record whether end equals start before the day shift and skip the extra minute in that case. That gives 08:00 to 08:00 the next day, exclusive, which is exactly 24 hours. For the date range I apply the same rule to the full date-and-time values. Equal values keep the one-day window, and everything else gains the minute after the existing one-day adjustment.

The yesterday attempt in TryGetBroadcastSlotWindow still depends on to <= from. That condition is unchanged and still correct: only overnight or full-day slots can reach past midnight from the previous day. A slot such as 23:00–23:59 now ends at midnight exclusive, and the attempt for today covers 23:59:30 without help.

The end value also reaches the outside through SuppressCurrentBroadcastSchedule, which stores windowEnd in broadcastScheduleSuppressedUntil. IsBroadcastScheduleSuppressed compares with now <= that value. Because the stored value is now the exclusive end, the test has to become now < broadcastScheduleSuppressedUntil. Otherwise suppression would also hold at the first instant of an adjoining window. Suppression now covers the whole last minute of the suppressed window, which it did not before, and it clears itself on the first call at or after the end.

HasBroadcastScheduleEnded uses now > end for the date range, and this becomes now >= end. For slots it already defers to TryGetBroadcastWindow, so it follows the new bounds automatically. IsBroadcastRetryAllowed combines IsBroadcastInSchedule with the negation of HasBroadcastScheduleEnded. Both now agree on the same half-open interval, so there is no instant where one says inside and the other says ended.

I considered simply extending the default fallback to 23:59:59, or letting ParseBroadcastTime keep seconds. The default would only fix missing values, not a user who types 23:59. Keeping seconds would also clash with FormatBroadcastScheduleTime, which writes slots back as hours and minutes only, and I do not want to touch the stored format. Treating the end minute as inclusive keeps every saved value meaning what an operator would expect.

GetBroadcastWindow may have callers beyond TryGetBroadcastWindow and HasBroadcastScheduleEnded; that still has to be checked. Any such caller would now receive an end one minute later, which matches the new meaning. The doc comments on TryGetBroadcastWindow, TryBuildBroadcastSlotWindow, GetBroadcastWindow, HasBroadcastScheduleEnded and IsBroadcastScheduleSuppressed all describe inclusive ends or "past the end" today. They need rewording so they describe the exclusive end and the extra minute.

Tests should fix several points. A daily 00:00–23:59 slot counts as in schedule at 23:59:30 and at 23:59:59.9. A 22:00–02:00 Friday slot matches at 02:00:40 on Saturday but not at 02:01:00. An 08:00–08:00 slot is in schedule at 07:59:59 the next day and out at 08:00:00, which keeps the window at 24 hours. A date range ending on a date at 23:59 is not ended at 23:59:30 but is ended at midnight. Suppression set inside a window still holds at the last second of its end minute and clears at the exclusive end.

@@ -384,13 +384,13 @@
         }
 
         /// <summary>
-        /// Suppression holds up to and including the stored end. The first call after that clears
-        /// the field, so it resets itself.
+        /// Suppression holds until the stored end, which is the exclusive end of the window. The
+        /// first call at or after that instant clears the field, so it resets itself.
         /// </summary>
         private bool IsBroadcastScheduleSuppressed(DateTime now)
         {
             if (broadcastScheduleSuppressedUntil == DateTime.MinValue) return false;
-            if (now <= broadcastScheduleSuppressedUntil) return true;
+            if (now < broadcastScheduleSuppressedUntil) return true;
             broadcastScheduleSuppressedUntil = DateTime.MinValue;
             return false;
         }
@@ -643,7 +643,7 @@
 
         /// <summary>
         /// With active slots, the schedule has ended when now lies in no slot window. With the
-        /// date-range window, it has ended once now is past that window's end.
+        /// date-range window, it has ended once now reaches that window's exclusive end.
         /// </summary>
         private bool HasBroadcastScheduleEnded(DateTime now)
         {
@@ -654,12 +654,13 @@
                 return TryGetBroadcastWindow(now, out start, out end) == false;
             }
             GetBroadcastWindow(out start, out end);
-            return now > end;
+            return now >= end;
         }
 
         /// <summary>
         /// Active slots are tried in list order, and the first window containing now is returned,
-        /// with both bounds inclusive. Without active slots, the single start-date to end-date
+        /// with an inclusive start and an exclusive end that already covers the whole end minute.
+        /// Without active slots, the single start-date to end-date
         /// window is used. When no slot matches, both outputs are MinValue.
         /// </summary>
         private bool TryGetBroadcastWindow(DateTime now, out DateTime start, out DateTime end)
@@ -677,7 +678,7 @@
             }
 
             GetBroadcastWindow(out start, out end);
-            return now >= start && now <= end;
+            return now >= start && now < end;
         }
 
         private bool TryGetBroadcastSlotWindow(BroadcastScheduleSlot slot, DateTime now, out DateTime start, out DateTime end)
@@ -699,17 +700,23 @@
 
         /// <summary>
         /// An end at or before the start moves to the next day, so a 22:00–02:00 slot on date D
-        /// runs from D 22:00 to D+1 02:00. The weekday test uses the start date, so a Friday
-        /// overnight slot still matches at 01:00 on Saturday through the yesterday attempt. Equal
-        /// times give a full 24-hour window.
+        /// runs from D 22:00 through D+1 02:00. The end minute counts in full, so the returned end
+        /// is exclusive and lies one minute past the end time, D+1 02:01 in this example. The
+        /// weekday test uses the start date, so a Friday overnight slot still matches at 01:00 on
+        /// Saturday through the yesterday attempt. Equal times give a full 24-hour window with no
+        /// extra minute.
         /// </summary>
         private bool TryBuildBroadcastSlotWindow(BroadcastScheduleSlot slot, DateTime date, TimeSpan from, TimeSpan to, DateTime now, out DateTime start, out DateTime end)
         {
             start = date.Add(from);
             end = date.Add(to);
+            bool fullDay = end == start;
             if (end <= start) end = end.AddDays(1);
+            // The end time names the last minute on air, so 00:00–23:59 covers 23:59:30 and
+            // meets the next day's window at midnight.
+            if (fullDay == false) end = end.AddMinutes(1);
             if (BroadcastScheduleDayMatches(slot.Day, start.DayOfWeek) == false) return false;
-            return now >= start && now <= end;
+            return now >= start && now < end;
         }
 
         private bool HasBroadcastScheduleSlots()
@@ -748,8 +755,9 @@
 
         /// <summary>
         /// Builds the window from start date plus start time to end date plus end time. If the end
-        /// is not after the start, one day is added. Example: equal dates with 22:00 and 06:00 give
-        /// a window ending at 06:00 the next day.
+        /// is not after the start, one day is added. Unless start and end are equal, the end minute
+        /// counts in full, so the returned end is exclusive and one minute later. Example: equal
+        /// dates with 22:00 and 06:00 give a window ending at 06:01 the next day, exclusive.
         /// </summary>
         private void GetBroadcastWindow(out DateTime start, out DateTime end)
         {
@@ -758,7 +766,9 @@
             TimeSpan endTime = ParseBroadcastTime(broadcastSettings.EndTime, new TimeSpan(23, 59, 0));
             start = broadcastSettings.StartDate.Date.Add(startTime);
             end = broadcastSettings.EndDate.Date.Add(endTime);
+            bool fullDay = end == start;
             if (end <= start) end = end.AddDays(1);
+            if (fullDay == false) end = end.AddMinutes(1);
         }
 
         private static TimeSpan ParseBroadcastTime(string value, TimeSpan fallback)
